When a recurrence action fails because of a business rule, the user should read the localized explanation. Today that happens only if the business exception is the immediate inner exception of what was thrown. If it is wrapped one level deeper, or thrown with no wrapper, the generic branch opens the detailed error box with the outer message, which tells the user little. We want the business explanation shown at whatever depth the cause sits, identically for confirming and for removing a recurrence. Other failures, null delegates and the splash behaviour must stay as they are.

The gap is in the last catch of each Run overload. It asks whether ex.InnerException is a BusinessException, and that is the only place it looks. If the answer is yes, the key goes through LocalizationManager.GetLocalizedText and the user gets a plain message box. If the answer is no, the exception goes to CreateSuperMessageBox with its outer message. So the quality of what the user reads depends on how many layers happened to wrap the failure on its way up, which has nothing to do with what went wrong.

Take a delegate that throws an Exception with the message "Saving failed", wrapping another Exception "Call failed", which in turn wraps a BusinessException. Under the present lines ex.InnerException is the "Call failed" exception, the type test is false, and the detailed box opens with "Saving failed". The business exception's key is never looked up. With the new search, the walk starts at "Call failed", moves on to the BusinessException, and the user sees the localized text for its key, or that exception's own message if the lookup gives null or an empty string.

The second case is the opposite one: a BusinessException thrown directly, with no inner exception. Today ex.InnerException is null, a null is never a BusinessException, and the detailed box opens with the exception's raw message. With the new lines the loop has nothing to walk and the failure itself is returned, so its key is localized as well. This assumes that the exception reaches the general catch at all. If BusinessException derives from one of the two application exception types, an earlier catch takes it first, exactly as now; I should check its base class, but the code is right either way.

The order of the search matters more than it first appears. The obvious loop starts at the caught exception and returns the first business exception it meets. That would alter one situation that works today: a BusinessException directly wrapping another BusinessException shows the inner one's text at present, and the obvious loop would show the outer one's. I therefore walk from failure.InnerException downwards and fall back to the failure itself only when nothing below it qualifies. Every input that reaches the business branch now has a match at the first step of the walk, so it yields the same key and the same fallback message as before.

Among several nested business exceptions, the nearest to the outside wins. The innermost would be defensible as the root cause, but it would contradict the existing rule for the immediate inner exception whenever that one wraps a further business exception. Staying compatible is the stronger argument, and the nearest one is probably also the most specific to the action that the user took.

The other half of the problem is that this logic exists twice. The overload taking deleteTasksInTheFuture carries a full set of three catches and a finally block, and its general catch has the same one-level test as the duration overload. Putting the search into both copies would leave two places that must agree, while the removal overload's doc comment promises that failures are handled exactly as in the duration overload. I would rather have that promise hold by construction. So both Run overloads hand their call to one private method, RunGuarded, which owns the try, the catches and the finally.

For the parameter I use MethodInvoker, because System.Windows.Forms already supplies MessageBox here and no new import is needed. An anonymous delegate captures the delegate and its arguments, so the two different argument lists stay in their own overloads and RunGuarded needs to know nothing about them. A generic method over the delegate type would need some way to invoke it, probably DynamicInvoke, and that would wrap thrown exceptions in yet another layer, defeating the purpose and bypassing the client and server catches.

The null test stays inside the anonymous delegate rather than moving in front of the RunGuarded call. At present a null delegate skips the invocation but still passes through the finally block, which stops the splash. Returning early from Run would lose that stop, and RunWithSplash would leave the splash on screen. With the test inside, a null delegate makes the call a no-op and the finally block still runs, so the statement in the doc comment remains true.

The catch order must not move either. In the removal overload a ClientApplicationException shows its plain message, a ServerApplicationException opens the detailed box, and only then comes the general catch; the doc comment on the duration overload describes the same order. I leave a business exception wrapped inside a ServerApplicationException alone, because that type has its own treatment today and the wish here concerns failures that fall through to the general branch. Each handler also stops the splash before opening its dialog, which keeps the message from hiding behind it, and the shared method keeps that sequence.

Callers need no adjustment. The recurrence grid form and the working day form both go through RunWithSplash, passing either a duration or the flag for deleting future tasks, and those signatures do not change. Both Run overloads stay public with the same parameters. The only thing a caller can notice is the intended one: some failures that used to open the detailed box now show a localized business message in an ordinary message box.

A few comments have to follow the code. The explanation of the catch order belongs on RunGuarded rather than on the duration overload, and it should say that the search covers any depth instead of a wrapped exception only. The fallback comment speaks of the inner exception's own message, which becomes the business exception's own message. The remark above the detailed box should make clear that it is for failures with no business cause at any depth. The file header gets a short pointer to the shared method.

The search is cheap and safe. It follows InnerException references until null, and because an inner exception is normally supplied when the outer one is constructed, the chain ends. It allocates nothing, and it runs only after a failure, when a dialog is about to open anyway. I see no reason for a depth limit, which would merely bring back an arbitrary cut-off of the kind that I am removing.

Tests should pin down the choice between the two dialogs for both overloads: a business exception as the immediate inner exception, the same one two levels down, one thrown bare, and a chain with none, which must still open the detailed box with the outer message. A business exception wrapping another should keep giving the inner text. A null delegate should show nothing and still stop the splash. Since the dialogs and the splash are static calls, much of this probably needs a manual check or a stubbed factory, but the search itself depends only on the exception passed to it.

@@ -4,7 +4,8 @@
  * to the matching Run, which invokes the delegate if it is not null. Each catch stops the splash
  * before showing its dialog, so the message is not hidden behind it. The finally block stops it
  * again on the success path. The two overload pairs differ only in the delegate type and its last
- * argument.
+ * argument; both hand their call to RunGuarded, which holds all the failure handling. A business
+ * exception is recognised at any depth of the failure.
  */
 using System;
 using System.ServiceModel;
@@ -30,21 +31,29 @@
 
         /// <summary>
         /// This can also be called without a splash; it still calls Stop. A null delegate does
-        /// nothing. The catch order matters: client errors show their plain message, server errors
-        /// open the detailed box with the exception, and anything else is checked for a wrapped
-        /// BusinessException.
+        /// nothing.
         /// </summary>
         public static void Run(ActionRecurrenceForm.RaiseConfirm eventHandler, RecurrenceInfo recurrenceInfo, string description, int duration)
         {
-            try
+            RunGuarded(delegate
             {
                 if (eventHandler != null)
                 {
+                    eventHandler(recurrenceInfo, description, duration);
+                }
+            });
+        }
 
-                    eventHandler(recurrenceInfo, description, duration);
-
-
-                }
+        /// <summary>
+        /// Makes the call and shows any failure to the user. The catch order matters: client errors
+        /// show their plain message, server errors open the detailed box with the exception, and
+        /// anything else is searched for a BusinessException at any depth.
+        /// </summary>
+        private static void RunGuarded(MethodInvoker call)
+        {
+            try
+            {
+                call();
             }
             catch (ClientApplicationException cae)
             {
@@ -59,21 +68,22 @@
             catch (Exception ex)
             {
                 NcSplashScreen.Stop();
-                if (ex.InnerException is BusinessException)
+                BusinessException businessException = FindBusinessException(ex);
+                if (businessException != null)
                 {
                     // The business exception's key is looked up as localized text. When that gives
-                    // null or empty, the inner exception's own message is shown instead.
-                    string message = LocalizationManager.GetLocalizedText(((BusinessException)ex.InnerException).Key);
+                    // null or empty, the business exception's own message is shown instead.
+                    string message = LocalizationManager.GetLocalizedText(businessException.Key);
                     if (String.IsNullOrEmpty(message))
                     {
-                        message = ex.InnerException.Message;
+                        message = businessException.Message;
                     }
                     MessageBox.Show(message);
                 }
                 else
                 {
-                    // Exceptions without a business cause go to the detailed box with their outer
-                    // message.
+                    // Exceptions without a business cause at any depth go to the detailed box with
+                    // their outer message.
                     ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
                 }
             }
@@ -84,6 +94,24 @@
         }
 
 
+
+        /// <summary>
+        /// Finds the business cause of a failure, or null when there is none. The wrapped exceptions
+        /// are searched first, from the outside in, and the failure itself is taken only when it
+        /// wraps no business exception.
+        /// </summary>
+        private static BusinessException FindBusinessException(Exception failure)
+        {
+            for (Exception cause = failure.InnerException; cause != null; cause = cause.InnerException)
+            {
+                BusinessException businessException = cause as BusinessException;
+                if (businessException != null)
+                {
+                    return businessException;
+                }
+            }
+            return failure as BusinessException;
+        }
 
         public static void RunWithSplash(ActionRecurrenceForm.RaiseRemoveRecurrenceDelegate raiseConfirm, RecurrenceInfo recurrenceInfo, string description, bool deleteTasksInTheFuture)
         {
@@ -97,47 +125,13 @@
         /// </summary>
         public static void Run(ActionRecurrenceForm.RaiseRemoveRecurrenceDelegate eventHandler, RecurrenceInfo recurrenceInfo, string description, bool deleteTasksInTheFuture)
         {
-            try
+            RunGuarded(delegate
             {
                 if (eventHandler != null)
                 {
-
                     eventHandler(recurrenceInfo, description, deleteTasksInTheFuture);
-
-
                 }
-            }
-            catch (ClientApplicationException cae)
-            {
-                NcSplashScreen.Stop();
-                MessageBox.Show(cae.Message);
-            }
-            catch (ServerApplicationException sae)
-            {
-                NcSplashScreen.Stop();
-                ANcFactory.Instance().CreateSuperMessageBox(sae.Message, sae);
-            }
-            catch (Exception ex)
-            {
-                NcSplashScreen.Stop();
-                if (ex.InnerException is BusinessException)
-                {
-                    string message = LocalizationManager.GetLocalizedText(((BusinessException)ex.InnerException).Key);
-                    if (String.IsNullOrEmpty(message))
-                    {
-                        message = ex.InnerException.Message;
-                    }
-                    MessageBox.Show(message);
-                }
-                else
-                {
-                    ANcFactory.Instance().CreateSuperMessageBox(ex.Message, ex);
-                }
-            }
-            finally
-            {
-                NcSplashScreen.Stop();
-            }
+            });
         }
 
 
